The new root category dialog takes a template as all or nothing. Every preset category goes into the report, and the user can neither see them beforehand nor leave any out, so unwanted ones have to be deleted afterwards. When the report is not one-of-each and the library is not organised by templates, confirming adds nothing at all, yet the dialog closes as if it had worked.

Show the categories on offer, all included by default, and let the user choose which to add. That last combination should add the chosen library categories. Don't allow confirming when categories are offered but none is chosen.

The OK action decides what to build from two booleans: whether the report format is OneOfEach and whether the library format is Categories. When both hold, it clones ProposedCategories, the whole preset behind the selected combo box entry, into the new category. When only the first holds, it clones the library's entire category list. Neither path asks which of those categories the user wants, and the combo box shows only a template's name, not its contents.

The second weakness is admitted in the code. The comment above the two booleans says that the switch has no branch for (false, false), so that combination adds nothing but still closes the dialog with true. For the user that is a dialog that accepts the click and does nothing. The report editor page calls Create without using the returned value, so nothing downstream makes up for it either.

Both gaps have the same answer: the dialog needs one notion of "the categories on offer" and one of "the categories chosen", and every branch should build from the second. What is on offer depends on the library format alone. For a Categories library it is the preset of the selected entry, and for anything else it is the library's own list. OfferedCategories expresses that, and SelectedCategories filters it by what is ticked.

For the user interface I want a plain check list under the existing fields, with every box ticked to start with. That default matters, because someone who picks a template and presses OK straight away must get exactly the categories they get today. I put an "Include all categories" box above the list, since unticking a long preset one by one to keep two entries would be tedious.

I build the list in code instead of adding it to the markup. Its rows depend on the library and on the selected entry, so most of it is dynamic anyway, and the change stays within this class. The price is that the content loaded by InitializeComponent has to be moved into a StackPanel together with the list. A WPF element can have only one parent, so Content is set to null before the old content goes into the panel. The named controls remain the same objects, so code that reads NameTextBox or the combo box is unaffected.

An alternative is a multi-select ListBox bound to the categories. I prefer check boxes because a stray click on a ListBox row can silently drop the whole selection, while a check box changes only itself. I keep each box beside its category in a list of tuples, so reading the choice back is a filter in library order, with no matching by name. That matters if two categories happen to share a name.

In the switch, the (false, true) case becomes (false, _). Both combinations now clone the chosen categories, reset their selection, add them to the report and jump to the first. The only difference is the template name. A library that is not organised by templates has none to record, so the assignment to report.TemplateName runs only when the categories flag is true. A separate (false, false) case would repeat the rest of that block for no gain.

Take a one-of-each report and a Categories library where the chosen entry "Kitchen" has the preset Sink, Stove and Floor. Today the new category receives clones of all three, whatever the user wants. With the list, leaving everything ticked still gives Sink, Stove and Floor, while unticking Stove gives Sink and Floor in that order. The template name is still Kitchen, because it comes from the combo box entry and not from the ticks.

Now take a report that is not one-of-each and a library in another format, holding Roof and Walls. Today the pair is (false, false), no case matches, the report gains nothing and jumpTo is never called. With the new lines both names are listed and ticked, OK adds clones of both, and jumpTo receives the Roof clone. The report's template name is not touched.

Being able to untick everything creates a new way to confirm and get nothing, so IsValid has to rule it out: if categories are offered and none is ticked, it returns false. The Custom entry has to stay usable, though. Its preset is empty, so it offers no boxes, the new check does not apply, and it behaves as it does now. The same goes for an empty library. In those cases the list is collapsed, so no lone "Include all categories" box appears over nothing.

Changing the combo box entry rebuilds the list, with every box ticked again. Carrying ticks over between templates would mean matching unrelated categories by name, which is more likely to surprise than to help. I attach the SelectionChanged handler after the initial SelectedIndex is set and fill the list once explicitly before focus is placed, so a library with no template selector gets its list as well.

Two WPF details need care. A string used directly as CheckBox content treats an underscore as an access key marker, so a category called "Fire_Safety" would lose a character; a TextBlock as content avoids that. The header box uses null for a mixed state, and because it is not three-state for the user, a click on a mixed box goes to false and clears the list, and the next click ticks everything. I use Click for both kinds of box, since setting IsChecked from code does not raise it and the two handlers cannot trigger each other.

One thing still has to be checked by running the dialog: when DialogWindow asks IsOkAllowed again. It already has to react to typing and to the combo box, so it probably re-evaluates on general input and will follow the check boxes as well. The spacing of the list against the fields above it also deserves a look, because the margins I choose are only a reasonable guess.

Tests should pin down the default first: with nothing unticked, the one-of-each branches and the template initialisation give the same categories, order and template name as before. Then they should cover one unticked category being absent, the former (false, false) case adding its categories and jumping to the first without changing the template name, and IsValid being false with every box cleared but true for the Custom entry once a name is given where one is needed. A last case should switch templates after unticking something and expect the new list fully ticked.

@@ -4,8 +4,10 @@
  * OK button stays enabled only while IsValid holds, and opens it modally. The OK action builds
  * categories based on two things: whether the report format is OneOfEach and whether the library
  * format is Categories. It then adds them to the report and passes the category to show to jumpTo.
- * The constructor takes its labels and visible fields from the library, and the Proposed
- * properties read the user's choices straight from the controls.
+ * Only categories ticked in the check list are added. The constructor takes its labels and
+ * visible fields from the library and places the check list, which is built in code, below the
+ * XAML content. The Proposed and Selected properties read the user's choices straight from the
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         dialogWindow.IsOkAllowed = () => dialog.IsValid;
         dialogWindow.OkAction = (DialogWindow dialogWindow) =>
         {
-            // The switch has no branch for (false, false), so that combination adds nothing but
-            // still closes the dialog with true.
+            // Every branch builds only from the categories ticked in the check list. IsValid keeps
+            // OK disabled while categories are offered but none is ticked.
             var oneOfEachExists = dialog.Library.ReportFormat == ReportFormat.OneOfEach;
             var categories = dialog.Library.LibraryFormat == LibraryFormat.Categories;
             // Blank name text becomes null through TrimToNull, so the hidden name box in
@@ -48,7 +50,7 @@
                         // The name is made unique against the report's existing categories only.
                         var categoryName = proposedDefaultItemName.MakeUnique(report.Categories.Select(c => c.Name), startNumberingAt: StringExtensions.StartNumberingAt.One);
                         var myCategory = new Category { Name = categoryName, TemplateName = dialog.ProposedRealTemplateName };
-                        if (dialog.ProposedCategories?.Clone() is { } subcategories)
+                        if (dialog.SelectedCategories.Clone() is { } subcategories)
                             myCategory.Subcategories.AddMany(subcategories);
                         if (dialog.ProposedRealTemplateName is string templateName)
                         {
@@ -72,24 +74,27 @@
                     {
                         var categoryName = proposedDefaultItemName.MakeUnique(report.Categories.Select(c => c.Name), startNumberingAt: StringExtensions.StartNumberingAt.One);
                         var singleCategory = new Category { Name = categoryName };
-                        // Here every library category becomes a cloned subcategory of one new
-                        // category.
-                        singleCategory.Subcategories.AddMany(dialog.Library.Categories.Clone());
+                        // Here every ticked library category becomes a cloned subcategory of one
+                        // new category.
+                        singleCategory.Subcategories.AddMany(dialog.SelectedCategories.Clone());
                         singleCategory.ResetSelection();
                         report.Categories.Add(singleCategory);
                         jumpTo(singleCategory);
                         break;
                     }
-                case (false, true):
+                case (false, _):
                     {
-                        var proposedCategories = dialog.ProposedCategories?.Clone();
-                        // An empty preset list, such as the Custom entry's, adds nothing and does
-                        // not change the template name.
+                        // The ticked categories become root categories of the report itself.
+                        var proposedCategories = dialog.SelectedCategories.Clone();
+                        // When nothing is offered, as with the Custom entry's empty preset list,
+                        // nothing is added and the template name does not change.
                         if (proposedCategories?.FirstOrDefault() is { } firstCategory)
                         {
                             proposedCategories.ForEach(category => category.ResetSelection());
                             report.Categories.AddMany(proposedCategories);
-                            report.TemplateName = dialog.ProposedRealTemplateName;
+                            // Only a library organised by templates has a template name to record.
+                            if (categories)
+                                report.TemplateName = dialog.ProposedRealTemplateName;
                             jumpTo(firstCategory);
                         }
                         break;
@@ -136,11 +141,15 @@
                 new DisplayProxy<IEnumerable<Category>>([], $"Custom {templateType} (No preset categories)"),
             };
             SelectedTemplateTypeComboBox.SelectedIndex = 0;
+            // Each template starts with all of its categories ticked.
+            SelectedTemplateTypeComboBox.SelectionChanged += (_, _) => ShowOfferedCategories();
         }
         else
         {
             SelectedTemplateTypeComboBox.Visibility = Visibility.Collapsed;
         }
+        AddCategoryList();
+        ShowOfferedCategories();
         this.FocusFirst(includeSelf: true);
     }
 
@@ -158,6 +167,34 @@
     private string? ProposedTemplateName => (SelectedTemplateTypeComboBox.SelectedItem as DisplayProxy<IEnumerable<Category>>)?.DisplayName;
 
     private IEnumerable<Category>? ProposedCategories => (SelectedTemplateTypeComboBox.SelectedItem as DisplayProxy<IEnumerable<Category>>)?.Item;
+
+    /// <summary>
+    /// The categories the user can tick: the preset of the chosen entry when the library format is
+    /// Categories, otherwise the library's own categories.
+    /// </summary>
+    private IEnumerable<Category> OfferedCategories
+    {
+        get
+        {
+            if (Library.LibraryFormat == LibraryFormat.Categories)
+                return ProposedCategories ?? [];
+            else
+                return Library.Categories;
+        }
+    }
+
+    /// <summary>
+    /// The ticked categories, in the order in which they are offered.
+    /// </summary>
+    private IEnumerable<Category> SelectedCategories => CategoryChoices.Where(choice => choice.CheckBox.IsChecked == true).Select(choice => choice.Category);
+
+    private List<(Category Category, CheckBox CheckBox)> CategoryChoices { get; } = [];
+
+    private CheckBox AllCategoriesCheckBox { get; } = new() { Content = "Include all categories", Margin = new Thickness(0, 0, 0, 4) };
+
+    private StackPanel CategoryChoicesPanel { get; } = new() { Margin = new Thickness(16, 0, 0, 0) };
+
+    private StackPanel CategoryListPanel { get; } = new() { Margin = new Thickness(0, 8, 0, 0) };
 
     private string? ProposedRealTemplateName
     {
@@ -174,7 +211,8 @@
 
     /// <summary>
     /// OK needs a non-blank name and a selected preset entry when those controls are shown; the
-    /// placeholder has no category list and so fails the check.
+    /// placeholder has no category list and so fails the check. When categories are offered, at
+    /// least one must be ticked; the Custom entry offers none and so passes.
     /// </summary>
     private bool IsValid
     {
@@ -182,9 +220,59 @@
         {
             if (Library.ReportItemType is not null && string.IsNullOrWhiteSpace(ProposedItemName)) return false;
             if (Library.LibraryTemplateType is not null && ProposedCategories is not { }) return false;
+            if (CategoryChoices.Count > 0 && !SelectedCategories.Any()) return false;
             return true;
         }
     }
 
     public void FocusFirst() => NameTextBox.Focus();
+
+    /// <summary>
+    /// Places the check list below the content that was loaded from XAML.
+    /// </summary>
+    private void AddCategoryList()
+    {
+        AllCategoriesCheckBox.Click += (_, _) => SetAllCategoryChoices(AllCategoriesCheckBox.IsChecked == true);
+        CategoryListPanel.Children.Add(AllCategoriesCheckBox);
+        CategoryListPanel.Children.Add(new ScrollViewer
+        {
+            Content = CategoryChoicesPanel,
+            MaxHeight = 240,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        });
+        // An element can have only one parent, so the XAML content is detached before it is moved.
+        var xamlContent = (UIElement)Content;
+        Content = null;
+        Content = new StackPanel { Children = { xamlContent, CategoryListPanel } };
+    }
+
+    private void ShowOfferedCategories()
+    {
+        CategoryChoices.Clear();
+        CategoryChoicesPanel.Children.Clear();
+        foreach (var category in OfferedCategories)
+        {
+            // The name goes into a TextBlock because a plain string would lose an underscore to
+            // access key handling.
+            var checkBox = new CheckBox { Content = new TextBlock { Text = category.Name }, IsChecked = true, Margin = new Thickness(0, 0, 0, 2) };
+            checkBox.Click += (_, _) => UpdateAllCategoriesCheckBox();
+            CategoryChoices.Add((category, checkBox));
+            CategoryChoicesPanel.Children.Add(checkBox);
+        }
+        CategoryListPanel.Visibility = CategoryChoices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        UpdateAllCategoriesCheckBox();
+    }
+
+    private void SetAllCategoryChoices(bool isChecked)
+    {
+        foreach (var choice in CategoryChoices)
+            choice.CheckBox.IsChecked = isChecked;
+    }
+
+    private void UpdateAllCategoriesCheckBox()
+    {
+        // A mixed selection shows as the indeterminate state.
+        var selectedCount = SelectedCategories.Count();
+        AllCategoriesCheckBox.IsChecked = selectedCount == CategoryChoices.Count ? true : selectedCount == 0 ? false : (bool?)null;
+    }
 }
